The merged outbound list only returns one page of rows. Unlike the ordinary outbound list query, it gives no count of how many lists match the user's permissions and filters. Without that count the PDA screen cannot show "n of m" or know when it has reached the last page. The merged query should be able to report that total. Existing callers must keep working unchanged.

`MergeAssitQuery` builds its SQL over V_PDA_MergeOutAssitList. It joins UserFunction on `extend1 = vl.itype` for the permission check, then appends the like filters for cerpcode and cticketcode, the force-interrupt exists clause and the exact itype match. It orders by dcreatetime and hands the text to `DapperHelper.QuerySpliter`. Its own comment says it has the same filters as `Query` but no total count. `Query` solves the same need for the non-merged view: it keeps a parallel `countSql` without ORDER BY, appends every filter to both strings, and fills an `out int total` through `DapperHelper.GetTotal(countSql, param)`. The merged version lacks that, so a pager cannot know how many merged lists exist.

I copy the approach `Query` already uses. I add a `MergeAssitQuery` overload that takes `out int total`. It builds a `countSql` with the same FROM, join and WHERE as the page SQL and appends each filter to both strings, so the count covers exactly the rows being paged. The ORDER BY stays on the page SQL only, since `QuerySpliter` appends OFFSET/FETCH after it and a count needs none. I considered putting the count on its own separate method, but that would repeat the filter building, and the two could drift apart. Changing the existing signature is not possible, because callers call `MergeAssitQuery` with five arguments. So the five-argument method stays and delegates to the new overload, discarding the total. The one side effect is that the old signature now also runs the count query, which costs one extra round trip but does not change the rows returned.

Both queries use the same `DynamicParameters` built from whereObject plus useno. So the like patterns wrapped in `%` are bound once and used by both statements, and whereObject is still wrapped only once per call, as today. The comment claiming "no total count" becomes false, so I reword it. As in `Query`, the page and the count run separately, so rows written in between can make total differ slightly from what paging sees.

For example, suppose a user whose UserFunction rows cover two itype values has 45 matching merged lists, and the pager asks for page 1 with pageSize 20. Today the call returns 20 rows and the caller learns nothing more. With the new overload it returns the same 20 rows and sets total to 45. With isForce true and only 7 of those lists still having an outassit row in cstatus '0' or '1', the exists clause is in both statements, so the page holds 7 rows and total is 7. The existing five-argument call with a fresh `V_PDA_MergeOutAssitList` still returns the same page as before.

A test should check that total equals the row count when the page size exceeds the match count. It should check that each filter narrows both the rows and the total alike, including cerpcode, which is passed without `%`. It should also check that the five-argument overload still returns an identical page.

@@ -301,32 +301,59 @@
         /// <returns></returns>
         public IEnumerable<V_PDA_MergeOutAssitList> MergeAssitQuery(V_PDA_MergeOutAssitList whereObject, string useno, bool isForce, int pageSize, int pageIndex)
         {
+            int total;
+            return MergeAssitQuery(whereObject, useno, isForce, pageSize, pageIndex, out total);
+        }
+
+        /// <summary>
+        /// 通用创建出货指令查询（合并），同时返回符合条件的总数
+        /// </summary>
+        /// <param name="whereObject"></param>
+        /// <param name="useno"></param>
+        /// <param name="isForce"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        public IEnumerable<V_PDA_MergeOutAssitList> MergeAssitQuery(V_PDA_MergeOutAssitList whereObject, string useno, bool isForce, int pageSize, int pageIndex, out int total)
+        {
+            total = 0;
+
             //出货类型用字典处理（就不会有权限了）
             string sql = " SELECT vl.* from V_PDA_MergeOutAssitList vl \r\n                            inner join UserFunction uf on uf.extend1 = vl.itype\r\n                            where uf.userno = @useno ";
 
-            // Same filters as Query, over V_PDA_MergeOutAssitList, with no total count. It changes
-            // whereObject in the same way.
+            // No ORDER BY here, as in Query.
+            string countSql = @" SELECT count(1) from V_PDA_MergeOutAssitList vl 
+                                 inner join UserFunction uf on uf.extend1 = vl.itype
+                                 where uf.userno = @useno ";
+
+            // Same filters as Query, over V_PDA_MergeOutAssitList, each applied to both the page
+            // and the count SQL. It changes whereObject in the same way.
             if (!string.IsNullOrEmpty(whereObject.cerpcode))
             {
                 whereObject.cerpcode = "%" + whereObject.cerpcode + "%";
                 sql += " and vl.cerpcode like @cerpcode ";
+                countSql += " and vl.cerpcode like @cerpcode ";
             }
 
             //强制中断需要筛选条件
             if (isForce)
             {
                 sql += " and exists (select 1 from outassit os where os.coutasnid = vl.id and os.cstatus in ('0','1')) ";
+                countSql += " and exists (select 1 from outassit os where os.coutasnid = vl.id and os.cstatus in ('0','1')) ";
             }
 
             if (!string.IsNullOrEmpty(whereObject.cticketcode))
             {
                 whereObject.cticketcode = "%" + whereObject.cticketcode + "%";
                 sql += " and vl.cticketcode like @cticketcode ";
+                countSql += " and vl.cticketcode like @cticketcode ";
             }
 
             if (!string.IsNullOrEmpty(whereObject.itype))
             {
                 sql += " and vl.itype = @itype ";
+                countSql += " and vl.itype = @itype ";
             }
 
             sql += " ORDER BY vl.dcreatetime desc ";
@@ -334,7 +361,9 @@
             var param = new DynamicParameters(whereObject);
             param.Add("useno", useno);
 
-            return DapperHelper.QuerySpliter<V_PDA_MergeOutAssitList>(sql, pageSize, pageIndex, param);
+            var res = DapperHelper.QuerySpliter<V_PDA_MergeOutAssitList>(sql, pageSize, pageIndex, param);
+            total = DapperHelper.GetTotal(countSql, param);
+            return res;
         }
 
         /// <summary>
